When a label item in the print settings cannot be drawn, the form drops it without a word. This happens when a position or font size is not a number or an image file is missing or unreadable. Both the preview and the printed disc simply lack it, so a user can burn and print a disc without the logo or patient line and only notice afterwards. The preview should show clearly which items failed and where they would have gone. Printing should name the failing items first and go ahead only if the user agrees.

Today printDocument_PrintPage walks _printSetting.DrawItems and wraps each item in a try block. Inside it, four float.Parse calls build the item's rectangle from left, top, width and height. An image item then loads its file with Image.FromFile, and a text item builds a Font from fontFamily and a parsed fontSize. The catch is bare and its only content is the comment "No process, Only ignore". Any item with a bad number, a missing image or an unusable font size is dropped, and nothing on the form says so.

For a disc label that is a real gap. The settings file is edited outside this form, and an image path that worked on one machine can easily be missing on another. The preview looks clean, just emptier than expected. The print button calls printDocument.Print() directly, so the first sign of trouble is a printed disc with a hole in its layout. I want two things. The preview should mark failing items, and printing should warn and ask first.

One obvious route is to keep a list of errors filled during PrintPage and read it when the print button is pressed. That does not work well. The preview control renders lazily through PrintPage, so the list reflects whatever was last painted, not the moment of printing. During a real print, PrintPage runs only after Print() has been called, which is too late to ask anything. So the print button needs its own check, run on demand, that follows the same steps PrintPage follows without drawing. The preview marks come from inside PrintPage itself, because there the rectangle is already known.

To keep the two paths in step, I move the rectangle construction into a small helper, getItemRect(pitem, x, y). It returns the same RectangleF that the loop built inline: x plus the parsed left, y plus the parsed top, and the parsed width and height. It still throws when a string is not a number. PrintPage calls it with the margin corner. The new check, findDrawItemProblems, calls it with zero offsets, since only parsing matters there. The check then mirrors the branch in PrintPage. For "Image" it loads the file with Image.FromFile inside a using block and disposes it at once, so a file that exists but is not a readable image is caught as well. For any other type it builds the Font from fontFamily and the parsed fontSize the same way PrintPage does. Every exception becomes one line made of a short description of the item and the exception message. A third helper, describeDrawItem, formats the type and value as "type (value)" so the preview and the dialog use the same wording.

In PrintPage, the rectangle variable moves out of the try block and starts as RectangleF.Empty. The catch can then record it. When parsing fails, the rectangle stays empty. When parsing succeeds but the image or font fails, it holds the real box. The catch adds the rectangle and the description to two parallel lists, failedRects and failedNames. The item is still left out, so the print itself behaves exactly as before. The existing comment that a parse error, missing image or bad font skips only that item stays true.

After the loop, and only when p.PrintController.IsPreview is true, the failures are drawn. The first step is e.Graphics.ResetClip(). The ring-shaped clip set earlier would otherwise cut away a marker for an item that lies partly or wholly off the ring, and an item the user wrongly placed off the ring is exactly the kind worth showing. Each non-empty rectangle gets a dashed red outline, a cross from corner to corner and its description in a small Arial font. Rectangles that are empty are skipped, because they have no place to mark. That covers unparseable positions, and also a parsed box with zero width or height, since IsEmpty is true then too. So that those items are not invisible, the whole list of descriptions is also written in red near the top-left corner of the page. Nothing is drawn after this block, so dropping the clip has no other effect, and none of it reaches paper because the IsPreview test is the same one that already limits the circle outlines to the preview.

For the print button I prefer a Yes/No question over a flat refusal. A user may knowingly print without an optional image. The dialog lists the problems joined by line breaks and asks whether to print anyway, and only Yes reaches printDocument.Print(). The caption reuses the existing MessageCaptionError resource and the warning icon, matching showError. The body text has no resource entry, and this form's resources cannot grow without touching other files. So it lives as a private constant format string with a single {0} placeholder. The problem lines go in as an argument, so braces inside an item value cannot break the formatting.

Two examples show the difference. First, take margins of 100 hundredths of an inch, so x and y are both 25.4. Add an image item with left 10, top 5, width 30, height 20 and a value of "logo.png" that does not exist. Today Image.FromFile throws, the catch swallows the exception, and the preview shows the ring with no logo and no hint why. With the new code the rectangle is already (35.4, 30.4, 30, 20) when the load fails. The preview shows a dashed red box with a cross at that spot, labelled "Image (logo.png)", and the same label appears in the corner list. Pressing print brings up the question listing "Image (logo.png): " followed by the exception message.

Second, take a text item of type "PatientName" whose top is "abc". Today float.Parse throws before anything is drawn, and the patient name silently disappears. Now the rectangle stays empty, so no box is drawn, but the corner list names "PatientName (…)" with the item's raw value. The print check reports the FormatException text for it.

Some cases need care. An empty or null value formats as an empty pair of brackets, which is harmless. Number parsing stays with the current culture, exactly as float.Parse did in the loop, because the saved settings are written with ToString() in that culture and changing that would alter what existing files mean. When every item is fine, failedNames is empty, so the preview block does nothing and the print button goes straight to Print() as before. The check runs against _printSetting. The button is only reachable after PrintForm_Shown has loaded the settings, because a load failure closes the form, so probably no null case arises there.

The check loads each image once per button press. That is a small cost next to printing, and it keeps no file handle open. I do not cache anything between the check and the print. A file could in principle disappear between the two, but then PrintPage still skips it safely, just as it does today.

The PrintForm(data) constructor that the main form calls, the CdPrintDataInfo property and the settings format are all left as they are. The only new import is System.Collections.Generic, for the lists.

A test should pin down a few things. Valid items produce no markers and no question. An item with an unparseable position appears only in the corner list and in the question, with no box. An item with a valid box and a missing image gets a box, a label and a list entry. Answering No in the question leaves the document unprinted, and answering Yes prints with the failing item still absent. Markers must never appear on a real print.

@@ -9,6 +9,7 @@
  * savePrinterSetting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -28,6 +29,13 @@
         /// check.
         /// </summary>
         private PrintDataInfo _cdPrintDataInfo;
+
+        /// <summary>
+        /// Question shown before printing when some draw items cannot be drawn; {0} receives one
+        /// line per failing item.
+        /// </summary>
+        private const string DrawItemProblemMessage =
+            "The following label items cannot be drawn and will be left out of the print:\n{0}\n\nPrint anyway?";
 
         /// <summary>
         /// Passes null, so the data has to be given through CdPrintDataInfo before the form is
@@ -198,6 +206,19 @@
 
         private void printBbutton_Click(object sender, EventArgs e)
         {
+            // Items that would be skipped are named first, and printing goes ahead only on Yes.
+            List<string> problems = findDrawItemProblems();
+            if (problems.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                        string.Format(DrawItemProblemMessage, string.Join("\n", problems.ToArray())),
+                        PDIChecker.Properties.Resources.MessageCaptionError,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             printDocument.Print();
         }
 
@@ -303,14 +324,16 @@
 
             // Each item is placed relative to the margin corner, using left, top, width and height
             // in millimetres parsed from its strings.
+            // Items that cannot be drawn are collected so the preview can mark them after the loop.
+            List<RectangleF> failedRects = new List<RectangleF>();
+            List<string> failedNames = new List<string>();
             foreach (PrintSettingsItem pitem in _printSetting.DrawItems)
             {
+                // Stays empty when the position values cannot be parsed.
+                RectangleF rect = RectangleF.Empty;
                 try
                 {
-                    RectangleF rect = new RectangleF(x + float.Parse(pitem.left),
-                                        y + float.Parse(pitem.top),
-                                        float.Parse(pitem.width),
-                                        float.Parse(pitem.height));
+                    rect = getItemRect(pitem, x, y);
                     string str = pitem.value;
 
                     // For images the value is a file path, and the image is stretched to fill
@@ -348,8 +371,39 @@
                     form.Dispose();
                 }
                 catch
-                { 
-                    // No process, Only ignore
+                {
+                    // The item is still left out, but the preview marks it below.
+                    failedRects.Add(rect);
+                    failedNames.Add(describeDrawItem(pitem));
+                }
+            }
+
+            if (p.PrintController.IsPreview && failedNames.Count > 0)
+            {
+                // Markers are only for the preview and are drawn without the ring clip, so an item
+                // lying off the ring is still seen.
+                e.Graphics.ResetClip();
+                using (Pen errorPen = new Pen(Color.Red, 0.5f))
+                using (Font errorFont = new Font("Arial", 7))
+                {
+                    errorPen.DashStyle = DashStyle.Dash;
+                    for (int i = 0; i < failedRects.Count; i++)
+                    {
+                        RectangleF failed = failedRects[i];
+                        // An item whose position could not be parsed has no box to mark.
+                        if (failed.IsEmpty)
+                            continue;
+                        e.Graphics.DrawRectangle(errorPen, failed.X, failed.Y, failed.Width, failed.Height);
+                        e.Graphics.DrawLine(errorPen, failed.Left, failed.Top, failed.Right, failed.Bottom);
+                        e.Graphics.DrawLine(errorPen, failed.Right, failed.Top, failed.Left, failed.Bottom);
+                        e.Graphics.DrawString(failedNames[i], errorFont, Brushes.Red, failed.X, failed.Y);
+                    }
+                    // The list near the page corner also names the items that have no box.
+                    e.Graphics.DrawString(
+                        string.Join("\n", failedNames.ToArray()),
+                        errorFont,
+                        Brushes.Red,
+                        1f, 1f);
                 }
             }
         }
@@ -357,6 +411,66 @@
         // +++++++++++++++++++++++++++++++++++++++++++++++++++++
         // Utility method
         // +++++++++++++++++++++++++++++++++++++++++++++++++++++
+        /// <summary>
+        /// Place of a draw item relative to the given margin corner, in millimetres
+        /// </summary>
+        /// <param name="pitem">draw item</param>
+        /// <param name="x">left of the margin corner</param>
+        /// <param name="y">top of the margin corner</param>
+        /// <returns>rectangle of the item</returns>
+        private RectangleF getItemRect(PrintSettingsItem pitem, float x, float y)
+        {
+            // Throws when one of the strings is not a number.
+            return new RectangleF(x + float.Parse(pitem.left),
+                                  y + float.Parse(pitem.top),
+                                  float.Parse(pitem.width),
+                                  float.Parse(pitem.height));
+        }
+
+        /// <summary>
+        /// Short name of a draw item for messages
+        /// </summary>
+        /// <param name="pitem">draw item</param>
+        /// <returns>type and value of the item</returns>
+        private string describeDrawItem(PrintSettingsItem pitem)
+        {
+            return string.Format("{0} ({1})", pitem.type, pitem.value);
+        }
+
+        /// <summary>
+        /// Check every draw item the way printDocument_PrintPage uses it, without drawing
+        /// </summary>
+        /// <returns>one line per item that cannot be drawn</returns>
+        private List<string> findDrawItemProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (PrintSettingsItem pitem in _printSetting.DrawItems)
+            {
+                try
+                {
+                    getItemRect(pitem, 0, 0);
+                    if (pitem.type == "Image")
+                    {
+                        // Loading the file also catches images that exist but cannot be read.
+                        using (System.Drawing.Image img = System.Drawing.Image.FromFile(pitem.value))
+                        {
+                        }
+                    }
+                    else
+                    {
+                        using (Font font = new Font(pitem.fontFamily, float.Parse(pitem.fontSize)))
+                        {
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(describeDrawItem(pitem) + ": " + ex.Message);
+                }
+            }
+            return problems;
+        }
+
         private void initPrinterCombo()
         {
             // Lists every installed printer name; printer names are compared against these strings
